A storage configuration, a storage change event and the storage metadata all talk about the same storages, but nothing relates one to another. Code that holds a storage and receives a change event has to compare the server and handler names by hand, and turning a configuration into storage metadata means copying names across. Make it possible to ask whether a change event comes from the handler that owns a given storage, whether a configuration describes a given storage, and to obtain the storage metadata for a configuration. Names compare exactly, unset names never match, and transferred data must stay as it is.

The three types here are plain carriers of data. The configuration knows a storage by StorageName, the change event carries ServerName and StorageHandlerName, and RemStorage combines ServerName, StorageHandlerName and Name. Together these names form one address, but no member says so. Whoever wants to know whether an event matters for a storage must know which names correspond and write the comparisons out.

The need is already there in the callers. RecipeManager compares e.ServerName with the name of the recipe server before it goes on, and CurrentContextFileStorageHandler builds a RemStorage through an object initializer. Each place that relates these objects repeats a piece of the same rule, and forgetting the handler name in such a check is easy: the code still compiles and simply reacts to events from a neighbouring handler on the same server.

I want the rule to live with the data. RemStorage holds the full address, so it gets the basic question, BelongsTo, which takes a server name and a handler name. The event then asks it through Affects, passing its own two names, and the configuration gets Describes for the storage name it knows. That way the comparison of server and handler is written once, and a caller with only loose strings can use it as well.

The configuration also needs a way forward to the metadata. CreateStorage takes the server name and the handler name from the caller and fills in Name from StorageName. I ask for the two names instead of adding them as properties of the configuration, because new properties would probably change what is transferred. The parameters make it plain that the configuration alone does not settle where the storage lives, and the remarks on the class say the same.

The transferred form is my main constraint. The properties carry Order attributes, such as 149 on AttachedParameters, 203 on MachineName and 217 on Name, and these probably fix the sequence in which members go over the wire. I therefore leave every property and every number alone and add only methods, without that attribute. A computed property such as a combined address would read nicely, but it might be picked up by whatever inspects the properties, and I would have to check that first. Methods avoid the question. For the same reason I add no constructor, so object initializers like the one for currentStorage keep compiling.

Next is what equal means. RecipeManager uses the plain inequality operator on strings, which is an ordinal, case-sensitive comparison, so I use StringComparison.Ordinal to agree with it. Ignoring case might look friendlier for names that resemble files, but then the new check could accept a server name that the existing check rejects. Two answers to the same question would be worse than a strict one.

Unset names need a decision too. An ordinary string comparison says that null equals null, so an event without a handler name would match a storage without one. That is a wrong answer here, since a missing name means the address is unknown. The shared helper IsSameName therefore requires a non-empty first name before it compares. If only the second name is missing, the comparison fails by itself. I keep the helper internal, because it serves these types and is no part of what clients should call.

Take a storage with ServerName "RecipeServer", StorageHandlerName "Files" and Name "Day1", and an event with "RecipeServer" and "Archive". Today there is nothing to ask; a caller that compares only the server name gets a match and may refresh needlessly. With the new lines, Affects hands both names to BelongsTo, the server names agree, "Files" differs from "Archive", and the result is false. If the event carries "Files" instead, the result is true. If neither side has a handler name, the result is false, whereas a bare comparison of the two nulls would say true.

For the configuration, take StorageName "Day1". CreateStorage("RecipeServer", "Files") returns a RemStorage with exactly these three names, and Describes returns true for it. With "day1" as the name of the storage, Describes returns false. With an empty StorageName, CreateStorage still returns an object, but Describes rejects it, because an unnamed configuration points at nothing in particular. A client that currently has no storage selected can pass null to Affects or Describes and gets false, which is the natural answer inside an event handler.

There are two limits I want stated in the documentation so that nobody reads too much into a true result. Affects works at the level of the handler: the event names a server and a handler, not one storage, so it is true for every storage of that handler. Describes looks at the storage name only, and two handlers may well use the same name. A caller that needs the whole address combines Describes with BelongsTo. The remarks on the event class and on RemStorage spell out which names count.

Tests should pin down the matching address, a difference in each of the names separately, a difference in case only, null and empty names on either side and on both, and null as the storage. One test should feed the result of CreateStorage back into Describes and BelongsTo. It is also worth transferring one instance of each type and comparing the bytes with those from before, to confirm that the methods leave the transferred form alone. Callers such as RecipeManager need no change and can move to the new methods later.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the configuration of a storage.
     /// </summary>
+    /// <remarks>
+    /// The configuration knows the storage only by its name. The names of the server and of the
+    /// storage handler have to be supplied by the caller, see <see cref="CreateStorage"/>.
+    /// </remarks>
     public class RemStorageHandlerConfiguration
     {
         /// <summary>
@@ -25,11 +29,40 @@
         /// </summary>
         [Order(149)]
         public RemParameter[] AttachedParameters { get; set; }
+
+        /// <summary>
+        /// Creates the metadata of the storage which this configuration describes.
+        /// </summary>
+        /// <param name="serverName">The name of the server.</param>
+        /// <param name="storageHandlerName">The name of the storage handler.</param>
+        /// <returns>The metadata of the configured storage.</returns>
+        public RemStorage CreateStorage(string serverName, string storageHandlerName)
+        {
+            return new RemStorage
+            {
+                ServerName = serverName,
+                StorageHandlerName = storageHandlerName,
+                Name = StorageName
+            };
+        }
+
+        /// <summary>
+        /// Determines whether this configuration describes the specified storage. Only the storage name is compared.
+        /// </summary>
+        /// <param name="storage">The storage to check.</param>
+        /// <returns><c>true</c> if both carry the same storage name; otherwise <c>false</c>.</returns>
+        public bool Describes(RemStorage storage)
+        {
+            return storage != null && RemStorage.IsSameName(StorageName, storage.Name);
+        }
     }
 
     /// <summary>
     /// Represents the event arguments <see cref="RemNotifications.OnStorageChanged"/> event.
     /// </summary>
+    /// <remarks>
+    /// The event names the server and the storage handler, but not a single storage of that handler.
+    /// </remarks>
     public class RemStorageChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -73,11 +106,24 @@
         /// </summary>
         [Order(203)]
         public string MachineName { get; set; }
+
+        /// <summary>
+        /// Determines whether the event comes from the storage handler which owns the specified storage.
+        /// </summary>
+        /// <param name="storage">The storage to check.</param>
+        /// <returns><c>true</c> if the server and the storage handler are the same; otherwise <c>false</c>.</returns>
+        public bool Affects(RemStorage storage)
+        {
+            return storage != null && storage.BelongsTo(ServerName, StorageHandlerName);
+        }
     }
 
     /// <summary>
     /// Metadata class of storage.
     /// </summary>
+    /// <remarks>
+    /// A storage is identified by the names of its server and its storage handler and by its own name.
+    /// </remarks>
     public class RemStorage
     {
         /// <summary>
@@ -97,5 +143,25 @@
         /// </summary>
         [Order(217)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Determines whether the storage belongs to the specified storage handler.
+        /// </summary>
+        /// <param name="serverName">The name of the server.</param>
+        /// <param name="storageHandlerName">The name of the storage handler.</param>
+        /// <returns><c>true</c> if both names are set and equal to those of the storage; otherwise <c>false</c>.</returns>
+        public bool BelongsTo(string serverName, string storageHandlerName)
+        {
+            return IsSameName(ServerName, serverName)
+                && IsSameName(StorageHandlerName, storageHandlerName);
+        }
+
+        /// <summary>
+        /// Compares two names exactly. A name which is not set is unknown and therefore matches nothing.
+        /// </summary>
+        internal static bool IsSameName(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
